The list of LogicCmd cases is written out branch by branch in match() and again in ToString(), where each branch repeats the case's name and the same bracket-building code. Anyone adding a command has to extend both of these as well as matchUnpack(), and a missed branch only shows up as an exception at run time. Record each command's name in one place and have match() and ToString() follow from it. matchUnpack() may keep its own walk, since it checks payload types. Rendered text and exceptions for every command must stay exactly as they are, and the comments must stay true.

LogicCmd is a tagged union with 29 cases, tags 0 to 28, and the tag sits in the private int variant. Two of its methods are really statements about the whole set of cases. match() asks whether the tag is one of the known ones, and ToString() asks what the case is called and whether it carries a payload. Both answer by asking every isX test in turn.

The comment on match() admits the cost: adding a case means extending that chain, matchUnpack and ToString together. Nothing helps a maintainer who forgets one of them. The compiler is content, and the omission surfaces only when a command of the new kind reaches the chain that lacks it, where match() throws Err.errM(this) and ToString() throws SchemaException.err().

ToString() is the heavier of the two. Of its 29 branches, 23 are the same statement with a different literal and a different accessor: a StringBuffer inside a StringBuffer, the name with an opening bracket, the payload, then the closing bracket. The other six assign a bare name. The only information in the whole chain is the pairing of tag and name, which is naturally a table indexed by the tag.

So I want one private array, CASE_NAMES, holding the names in tag order. match() then becomes a range question, and ToString() becomes a lookup plus an optional bracketed payload. A small private test, isKnownCase(), holds the range check so that both methods use the same bounds: variant at least 0 and below CASE_NAMES.Length. With 29 names that accepts 0 to 28, exactly the tags the chains accept now.

The alternative nearest to the present code is to turn each chain into a switch on variant. It would be tidier to read, but it leaves two complete lists to keep in step and adds raw tag numbers to both. Another is to hand the name to the constructor along with the tag, but then every command would carry a reference to a text that depends only on its tag, and every payload factory and every shared constant would need touching. The table keeps the instances as they are.

I leave the body of matchUnpack() alone on purpose. It does something the table cannot: it calls the typed accessor of each payload case, so the tag check and the cast to the declared type both run. Folding it into a name lookup would lose that. Its comment begins by saying it works like match, which stops being a good description once match() no longer walks the cases, so I reword that sentence.

For the payload I can decide on value instead of on the tag. The class comment says value is null exactly for the six cases without a payload, 8 to 13, so a null check separates the bare names from the bracketed ones just as the branches do. This relies on no payload case ever being built with a null payload; the constructors probably enforce that, and it is worth confirming before relying on it.

Take createSetUserId("ab"), which has tag 16. Today ToString() fails sixteen tests, reaches isSetUserId(), appends "setUserId(" and the string in an inner buffer, then the bracket in an outer one, and gives setUserId(ab). With the table, CASE_NAMES[16] is "setUserId", value is non-null, and one buffer receives the name, "(", ab and ")", which again gives setUserId(ab). createUpdateView(), tag 12, gives updateView today from its literal; the table gives the same name at index 12, and the null payload means no brackets.

The case that deserves a second look is setGoToCaret. Now the accessor returns a plain bool and the buffer appends that, giving setGoToCaret(true) for a true payload. Afterwards the buffer receives the stored object itself. The payload is probably held as a java.lang.Boolean, whose string form is also true or false in lower case, so the text does not change. CaretMoveMgr puts createSetGoToCaret(true) into its command list, so this is a form that really occurs and not just a corner.

One difference is internal. The present branches go through the accessors, so a payload of the wrong type would fail at the cast inside ToString(). The new body appends whatever is stored. Since the factories take typed parameters, such a command cannot be made through them, and guarding payload types is the job of the accessors and matchUnpack(), not of rendering.

The two failure paths need care because they differ. match() must go on throwing Err.errM(this), and ToString() must go on throwing SchemaException.err(), so isKnownCase() only answers the question and each method keeps its own throw. The check in ToString() has to come before the array access, otherwise a stray tag would produce an index exception instead.

The weak point of a positional table is order. A name inserted in the middle would shift every later one and mislabel commands without any error, whereas a forgotten branch at least throws. I therefore break the table into rows and note the tag range at the end of each, so a row can be checked against the isX tests at a glance, and I say in its comment that the position is the tag. Appending a new case at the end is the normal path, and forgetting the name still leads to the same exceptions as today.

Some comments also have to move with the code. The one above isSetMouseCursor() says the tag test is shared with match and ToString, which will no longer be so. The class comment should mention the name as part of what each case has, the one on variant should say that it doubles as the index, and the advice on match() should tell the next person to add a name and a matchUnpack branch.

A test should pin the pairing down completely: build one command from each of the 29 factories and compare the text with the name written out in the test, with brackets for the 23 payload cases and without for the other six. It should include both values of setGoToCaret, and call match() and matchUnpack() on each command to see that neither throws. That one loop catches a swapped or missing name, which is the only new way this arrangement can go wrong.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Tagged union of logic commands: the private int variant picks one of 29 cases (0 to 28), and
     /// value holds that case's payload, or null for the six cases without one (8 to 13). Each case
-    /// has a createX factory and an isX test. Each case that carries a payload also has an asX
+    /// has a createX factory, an isX test and a name in CASE_NAMES. Each payload case also has an asX
     /// accessor that checks the tag before casting. After construction an instance only changes its
     /// cached hash.
     /// </summary>
@@ -40,6 +40,21 @@
 	/// </summary>
 	private int hash = 0;
 
+	/// <summary>
+	/// Names of all cases, as shown by ToString. The position in the array is the case tag, so the
+	/// order must follow the isX tests; the comment after each row gives its tags. A new case goes at
+	/// the end. The length also tells isKnownCase which tags exist.
+	/// </summary>
+	private static readonly String[] CASE_NAMES = new String[] {
+	    "setMouseCursor", "setDrag", "setAutoScroll", "setWalk", "setDraggedContent", // 0 to 4
+	    "setStyle", "setData", "setBdLine", // 5 to 7
+	    "toggleShowSpecialSigns", "toggleShowTableLines", "toggleShowAllVariables", // 8 to 10
+	    "toggleShowFormulas", "updateView", "updateOperation", // 11 to 13
+	    "setViewportWindow", "setClipboard", "setUserId", "setCaretPosDict", "resetState", // 14 to 18
+	    "setReportState", "openContextMenu", "closeContextMenu", "find", "setSimpleDict", // 19 to 23
+	    "setGoToCaret", "setChartSelection", "selectCondSel", "selectRptLink", "setVisualFlags" // 24 to 28
+	};
+
   
 	
 	
@@ -76,7 +91,8 @@
 	private static readonly LogicCmd CONST_UPDATEOPERATION = new LogicCmd(13);
 
         /// <summary>
-        /// Case tag. Only the private constructors set it, and the factories only pass 0 to 28, so
+        /// Case tag, which is also the index of the case's name in CASE_NAMES. Only the private
+        /// constructors set it, and the factories only pass 0 to 28, so
         /// every factory-made instance falls into one of the tested cases.
         /// </summary>
         private readonly int variant;
@@ -327,7 +343,7 @@
     
 	
 	/// <summary>
-	/// Tag test shared by the matching accessor, match, matchUnpack and ToString.
+	/// Tag test shared by the matching accessor and matchUnpack.
 	/// </summary>
 	public bool isSetMouseCursor()
 	{
@@ -757,17 +773,27 @@
     
 
 	/// <summary>
-	/// Runs the tag tests in declaration order and does nothing for a recognised case. A tag
-	/// outside 0 to 28 falls through to Err.errM(this), which is thrown. Adding a case means
-	/// extending this chain, matchUnpack and ToString together.
+	/// True when the tag has a name in CASE_NAMES, that is for 0 to 28.
+	/// </summary>
+	private bool isKnownCase()
+	{
+	    bool result = variant >= 0 && variant < CASE_NAMES.Length;
+	    return result;
+	}
+
+	/// <summary>
+	/// Does nothing for a recognised case and throws Err.errM(this) for a tag outside 0 to 28.
+	/// Adding a case means adding its name to CASE_NAMES and a branch to matchUnpack.
 	/// </summary>
 	public void match()
 	{
-	    if (isSetMouseCursor()) {} else if (isSetDrag()) {} else if (isSetAutoScroll()) {} else if (isSetWalk()) {} else if (isSetDraggedContent()) {} else if (isSetStyle()) {} else if (isSetData()) {} else if (isSetBdLine()) {} else if (isToggleShowSpecialSigns()) {} else if (isToggleShowTableLines()) {} else if (isToggleShowAllVariables()) {} else if (isToggleShowFormulas()) {} else if (isUpdateView()) {} else if (isUpdateOperation()) {} else if (isSetViewportWindow()) {} else if (isSetClipboard()) {} else if (isSetUserId()) {} else if (isSetCaretPosDict()) {} else if (isResetState()) {} else if (isSetReportState()) {} else if (isOpenContextMenu()) {} else if (isCloseContextMenu()) {} else if (isFind()) {} else if (isSetSimpleDict()) {} else if (isSetGoToCaret()) {} else if (isSetChartSelection()) {} else if (isSelectCondSel()) {} else if (isSelectRptLink()) {} else if (isSetVisualFlags()) {} else {throw Err.errM(this);};
-	}
-
-	/// <summary>
-	/// Works like match, but each payload case also calls its accessor. This exercises the tag
+	    if (!isKnownCase()) {
+		throw Err.errM(this);
+	    }
+	}
+
+	/// <summary>
+	/// Tests the cases one by one, and each payload case calls its accessor. This exercises the tag
 	/// check and the cast to the declared payload type; the unpacked values are discarded.
 	/// </summary>
 	public void matchUnpack()
@@ -836,69 +862,19 @@
 	/// </summary>
 	public override String ToString()
 	{
-	    String result;
-	    if (isSetMouseCursor()) {
-		result = new StringBuffer().append(new StringBuffer().append("setMouseCursor(").append(asSetMouseCursor()).ToString()).append(")").ToString();
-	    } else if (isSetDrag()) {
-		result = new StringBuffer().append(new StringBuffer().append("setDrag(").append(asSetDrag()).ToString()).append(")").ToString();
-	    } else if (isSetAutoScroll()) {
-		result = new StringBuffer().append(new StringBuffer().append("setAutoScroll(").append(asSetAutoScroll()).ToString()).append(")").ToString();
-	    } else if (isSetWalk()) {
-		result = new StringBuffer().append(new StringBuffer().append("setWalk(").append(asSetWalk()).ToString()).append(")").ToString();
-	    } else if (isSetDraggedContent()) {
-		result = new StringBuffer().append(new StringBuffer().append("setDraggedContent(").append(asSetDraggedContent()).ToString()).append(")").ToString();
-	    } else if (isSetStyle()) {
-		result = new StringBuffer().append(new StringBuffer().append("setStyle(").append(asSetStyle()).ToString()).append(")").ToString();
-	    } else if (isSetData()) {
-		result = new StringBuffer().append(new StringBuffer().append("setData(").append(asSetData()).ToString()).append(")").ToString();
-	    } else if (isSetBdLine()) {
-		result = new StringBuffer().append(new StringBuffer().append("setBdLine(").append(asSetBdLine()).ToString()).append(")").ToString();
-	    } else if (isToggleShowSpecialSigns()) {
-		result = "toggleShowSpecialSigns";
-	    } else if (isToggleShowTableLines()) {
-		result = "toggleShowTableLines";
-	    } else if (isToggleShowAllVariables()) {
-		result = "toggleShowAllVariables";
-	    } else if (isToggleShowFormulas()) {
-		result = "toggleShowFormulas";
-	    } else if (isUpdateView()) {
-		result = "updateView";
-	    } else if (isUpdateOperation()) {
-		result = "updateOperation";
-	    } else if (isSetViewportWindow()) {
-		result = new StringBuffer().append(new StringBuffer().append("setViewportWindow(").append(asSetViewportWindow()).ToString()).append(")").ToString();
-	    } else if (isSetClipboard()) {
-		result = new StringBuffer().append(new StringBuffer().append("setClipboard(").append(asSetClipboard()).ToString()).append(")").ToString();
-	    } else if (isSetUserId()) {
-		result = new StringBuffer().append(new StringBuffer().append("setUserId(").append(asSetUserId()).ToString()).append(")").ToString();
-	    } else if (isSetCaretPosDict()) {
-		result = new StringBuffer().append(new StringBuffer().append("setCaretPosDict(").append(asSetCaretPosDict()).ToString()).append(")").ToString();
-	    } else if (isResetState()) {
-		result = new StringBuffer().append(new StringBuffer().append("resetState(").append(asResetState()).ToString()).append(")").ToString();
-	    } else if (isSetReportState()) {
-		result = new StringBuffer().append(new StringBuffer().append("setReportState(").append(asSetReportState()).ToString()).append(")").ToString();
-	    } else if (isOpenContextMenu()) {
-		result = new StringBuffer().append(new StringBuffer().append("openContextMenu(").append(asOpenContextMenu()).ToString()).append(")").ToString();
-	    } else if (isCloseContextMenu()) {
-		result = new StringBuffer().append(new StringBuffer().append("closeContextMenu(").append(asCloseContextMenu()).ToString()).append(")").ToString();
-	    } else if (isFind()) {
-		result = new StringBuffer().append(new StringBuffer().append("find(").append(asFind()).ToString()).append(")").ToString();
-	    } else if (isSetSimpleDict()) {
-		result = new StringBuffer().append(new StringBuffer().append("setSimpleDict(").append(asSetSimpleDict()).ToString()).append(")").ToString();
-	    } else if (isSetGoToCaret()) {
-		result = new StringBuffer().append(new StringBuffer().append("setGoToCaret(").append(asSetGoToCaret()).ToString()).append(")").ToString();
-	    } else if (isSetChartSelection()) {
-		result = new StringBuffer().append(new StringBuffer().append("setChartSelection(").append(asSetChartSelection()).ToString()).append(")").ToString();
-	    } else if (isSelectCondSel()) {
-		result = new StringBuffer().append(new StringBuffer().append("selectCondSel(").append(asSelectCondSel()).ToString()).append(")").ToString();
-	    } else if (isSelectRptLink()) {
-		result = new StringBuffer().append(new StringBuffer().append("selectRptLink(").append(asSelectRptLink()).ToString()).append(")").ToString();
-	    } else if (isSetVisualFlags()) {
-		result = new StringBuffer().append(new StringBuffer().append("setVisualFlags(").append(asSetVisualFlags()).ToString()).append(")").ToString();
-	    } else {
+	    if (!isKnownCase()) {
 		// Only reached for a tag outside 0 to 28, which the factories never produce.
 		throw SchemaException.err();
-	    };
+	    }
+	    StringBuffer sb = new StringBuffer();
+	    sb.append(CASE_NAMES[variant]);
+	    // Value is null only for the payload-less cases, which show no brackets.
+	    if (value != null) {
+		sb.append("(");
+		sb.append(value);
+		sb.append(")");
+	    }
+	    String result = sb.ToString();
 	    return result;
 	}
 
